CalcDropPosition can send loot to a place nobody can reach. When a monster dies in a tight spot, such as a small room or a narrow ledge, and every direction it tries at the chosen distance is blocked, the call still reports success and hands back a blocked point. The drop then lies inside a wall and the player cannot pick it up. In that case the drop should land closer to the dropper, even nearer than the requested range, or failing that at the passable spot nearest the dropper. Drops that already land on passable ground must land exactly where they do today.

CalcDropPosition picks a distance `len` from the requested range, adds the entity's radius and 0.5, picks a random heading, and sets `dst` to the point at that heading and distance. If the entity has a nav scene, it then probes points around the dropper in 30-degree steps and takes the first one `GetPassable` accepts. The trouble is what happens when none is accepted: `dst` still holds the first candidate, which that very loop has just rejected, and the method goes on to return true. The caller has no way to tell this result from a good one.

The cause is that only the heading varies. Every probe uses the same `len`, so a dropper whose surroundings are open for two units but walled at three gets a full circle of failures, although there is plenty of free ground at its feet. The last probe is also wasted: the loop runs for i from 0 to 12, and the thirteenth heading is the starting heading plus 360 degrees, which is the first direction again apart from float rounding.

Take a range of (1, 3), a first `nextRandom` of 0.5 and a radius of 0.5. The distance is 2 + 0.5 + 0.5 = 3. With a second `nextRandom` of 0.25 the heading starts at 90. In a round room with 2.5 units of free floor around the dropper, the present loop tries headings 90, 120 and so on up to 450, all at distance 3, and all fail. `dst` stays at heading 90, distance 3, half a unit inside the wall, and the method returns true.

The natural remedy is to let the distance shrink as well. I keep the outer circle as it is and, only when it is entirely blocked, repeat the sweep at two thirds and then one third of `len`. In the example the second circle lies at distance 2, and its first probe at heading 90 is on free floor, so the drop lands there. The drop still scatters in a random direction and stays close to where a player expects it.

Returning false instead would be the smaller change, but it is the wrong contract. False currently means the dropper entity does not exist, and a script that gets false probably skips the drop, which would trade unreachable loot for lost loot. Running the nearest-passable search straight from the blocked candidate is also tempting, but the closest free point to a spot inside a wall can be on the far side of that wall. Working inwards from the outer circle, and searching from the dropper's own position at the end, keeps the result on the dropper's side far more often.

A last resort is still needed, because all three circles can be blocked, for instance on a ledge narrower than a third of `len`. There I search for the passable point nearest to `src`. GetNearestPassablePosition already has exactly that search, from layer 0 with the entity's radius and a fallback to the input, so I move it into a small private helper, `nearest_passable`, and have both methods call it. The public method keeps its null checks and still projects the result with `GetSurface`, so its answers do not change. If even this search fails, the drop lands on the dropper's own position, which is at least where the monster stood.

Existing good results must be preserved exactly, because `nextRandom` is probably a seeded sequence that other logic shares. The number of reads stays at two, and the circle sweeps take no further random values. For the outer circle the factor is 1f minus 0 divided by 3, which is exactly 1, so `dist` equals `len` without rounding drift, and the heading still accumulates by 30 from `angle`. Any drop that today is accepted among the first twelve headings gets the same point. Without a nav scene, the first candidate is still the answer.

One consequence is visible to callers: a drop can now land nearer than the lower end of `horizontalRange`. With the range above, the smallest normal distance is 1 + 0.5 + 0.5 = 2, while the innermost circle in the example sits at 1. I consider that right, since a reachable item matters more than its spread, but it deserves a summary on the method together with the fact that the result is true whenever the entity exists.

I leave the height of the point alone. The accepted probes are not projected onto the surface now, and starting to do so would move drops that are already fine. The circles also keep testing a single point with `GetPassable`, so a passable point beyond a thin wall can still be chosen on the outer circle; that is a separate question about line of sight.

A test should pin four cases with a nav scene whose passable area is controlled: open ground gives the same point as before; free floor of 2.5 units with `len` 3 gives a point at distance 2; a scene where every probe is blocked gives the result of the nearest search from `src`; and a failing search gives `src` itself. It is also worth asserting that `nextRandom` is read exactly twice in each case, and that GetNearestPassablePosition still returns the projected input when its search fails.

@@ -106,6 +106,17 @@
             return e;
         }
 
+        /// <summary>
+        /// Searches from v on layer 0 with the entity's radius and returns v itself when nothing is
+        /// found. The entity must have a nav scene; the result is not projected onto the surface.
+        /// </summary>
+        private static Vector3 nearest_passable(IModelEntity entity, Vector3 v)
+        {
+            Vector3 pos = v;
+            int layer = 0;
+            return entity.navScene.TryGetNearestPassablePosition(ref pos, ref layer, entity.radius) ? pos : v;
+        }
+
         [LuaNameSpace]
         public static void SystemCopyString(string val)
         {
@@ -328,16 +339,8 @@
                 return v;
             }
 
-            UnityEngine.Vector3 dstPos = v;
-            int layer = 0;
-            // The search starts from v on layer 0 and uses the entity's radius; if it fails,
-            // dstPos is reset to v, so the result is v projected onto the surface.
-            if (!space.TryGetNearestPassablePosition(ref dstPos, ref layer, ei.radius))
-            {
-                dstPos = v;
-            }
-
-            return space.GetSurface(dstPos);
+            // If the search fails, the result is v projected onto the surface.
+            return space.GetSurface(nearest_passable(ei, v));
         }
 
         [LuaNameSpace]
@@ -721,6 +724,10 @@
             return (long)cmp.targets.GetSlot((TargetType)targetType);
         }
 
+        /// <summary>
+        /// Returns true whenever the dropper exists. In a tight spot dst may lie nearer to the
+        /// dropper than horizontalRange asks for, so that the drop stays reachable.
+        /// </summary>
         [LuaNameSpace]
         public static bool CalcDropPosition(long dropper, UnityEngine.Vector2 horizontalRange, out UnityEngine.Vector3 src, out UnityEngine.Vector3 dst)
         {
@@ -737,27 +744,35 @@
             // with range (1,3), nextRandom 0.5 and radius 0.5 it is 2 + 0.5 + 0.5 = 3.
             var len = UnityEngine.Mathf.Lerp(horizontalRange.x, horizontalRange.y, dropEntity.nextRandom) + dropEntity.radius + 0.5f;
             // A second read of nextRandom picks the starting heading, scaled into 0 to 360
-            // degrees.
+            // degrees. Without a nav scene the point at that heading is the final answer.
             var angle = dropEntity.nextRandom * 360f;
             dst = src + VectorMath.Rotate(Vector3.forward, angle) * len;
             if (null != dropEntity.navScene)
             {
                 var navScene = dropEntity.navScene;
-                float interval = angle;
-                // On a nav scene, 13 directions are tried from the random heading in 30-degree
-                // steps, and the first passable point wins; if none passes, dst stays at the first
-                // candidate. The method returns true whenever the entity exists.
-                for (int i = 0; i <= 12; i++)
-                {
-                    Vector3 bp = src + VectorMath.Rotate(Vector3.forward, interval) * len;
-                    if (navScene.GetPassable(bp))
+                const int rings = 3;
+                // On a nav scene, 12 directions are tried from the random heading in 30-degree
+                // steps, first at the full distance, then at two thirds and one third of it; the
+                // first passable point wins.
+                for (int ring = 0; ring < rings; ring++)
+                {
+                    float dist = len * (1f - ring / (float)rings);
+                    float heading = angle;
+                    for (int i = 0; i < 12; i++)
                     {
-                        dst = bp;
-                        break;
+                        Vector3 bp = src + VectorMath.Rotate(Vector3.forward, heading) * dist;
+                        if (navScene.GetPassable(bp))
+                        {
+                            dst = bp;
+                            return true;
+                        }
+
+                        heading += 30;
                     }
-
-                    interval += 30;
-                }
+                }
+
+                // Every ring is blocked: drop as close to the dropper as possible.
+                dst = nearest_passable(dropEntity, src);
             }
 
             return true;
